Once a cultist begins an attack, the way that attack ends is fragile. If the attack animation event fires more than once, the attack sequence starts again on top of itself, and each run later resets the patrol. If no attack sequence is assigned, the cultist is never sent back to patrol. If the sequence never reports completion, the cultist waits forever.

Each attack should play at most once. It should always end, either when the sequence finishes or after a configurable timeout. With no sequence or no player to target, the attack should end immediately.

Today `OnAttackAnimEvent` is the only way into the attack sequence, and the completion callback passed to `PlayAttack` is the only way out. The callback clears `IsAttacking`, asks the controller to reset to the first patrol point, and changes the state machine to `Patrol`. Nothing else in the class ever ends an attack. That makes the attack's lifetime depend entirely on the animation event firing exactly once and on the sequence always calling back.

The first weakness is re-entrancy. An animation event can fire more than once in a single attack, for example when a clip loops or blends. Say it fires at t = 3.0 and again at t = 3.4. Today both calls reach `attackSequence.PlayAttack`, so two sequences run against the same target with two callbacks in flight. Each callback resets the patrol index and forces `Patrol`. The second one lands after the cultist may already have moved on, and it sends it back to the first patrol point again. I want the second event to be a no-op while an attack is already running.

The second weakness is the early return when `attackSequence` is null. The method silently does nothing. Whatever attack state the cultist is in, it probably keeps waiting for a completion that never comes, so the cultist stays stuck in its attack pose. The same dead end exists when `Player` is null. The property returns null until the field of view has found the player, and passing a null target into `PlayAttack` probably either throws or plays nothing useful. In both cases the right outcome is to end the attack straight away and return to patrol, exactly as a finished sequence would.

The third weakness is a sequence that never reports back. It could be disabled or interrupted halfway, or its own coroutine could be stopped. The cultist then never leaves the attack. I want a serialized timeout so designers can cap how long the cultist waits. I'm choosing a generous default of ten seconds so a normal sequence is never cut short, and a value of zero or less turns the cap off entirely. That keeps a way back to the old unbounded behaviour for anyone who needs it.

To make these paths agree, I'm pulling the three ending steps out of the lambda into one private `FinishAttack` method. It also clears a new `_attackInProgress` flag. The callback, the missing-sequence or missing-player branch, and the timeout check all call it. That way the steps cannot drift apart, and the order stays the same everywhere: clear `IsAttacking`, reset the patrol point, change to `Patrol`. I'm keeping the method private. The states and the controller already have their own ways to leave an attack, and nobody outside the class needs a second entry point.

For the timeout I'm recording `Time.time` when the sequence starts, and `Update` checks it after `States.Tick()`. I considered a coroutine with `WaitForSeconds`. But a coroutine would need stopping and restarting on every attack and would keep running after a normal finish. A check in `Update` is two comparisons per frame and does nothing while no attack is running. With the ten-second default and a start at t = 3.0, a frame at Time.time = 12.9 gives 9.9, which is below 10, so nothing happens. At 13.0 the difference is not below `attackTimeout`, so `FinishAttack` runs and the cultist goes back to patrol. Today that same cultist would still be attacking at any later time.

The timeout creates a new hazard: a late callback. If the sequence does eventually call back after the timeout has already ended the attack, possibly after a new attack has started, that stale callback must not end the new one. I'm handling this with an attack counter. Each started sequence captures `++_attackId` in the lambda, and the callback only acts if its id still matches and an attack is still in progress. A plain boolean check alone would not be enough. It would let the stale callback of attack one close attack two.

Order matters inside `OnAttackAnimEvent`. The flag, start time and id have to be set before `PlayAttack` is called, not after. If a sequence invokes its callback synchronously, for example when it has nothing to animate, `FinishAttack` runs inside `PlayAttack`. If I set the flag afterwards, the class would then mark an already finished attack as running, and the timeout would later fire a spurious return to patrol.

I'm keeping the existing `cultistRef == null` guard in the callback, and its comment still holds. A destroyed cultist must not touch its states, and the new id check comes after it. The public fields and properties the rest of the program reads stay exactly as they are. That covers `IsAttacking`, `CurrentAttackType`, `Controller` and `States`. The attack states still set `CurrentAttackType` before the animation plays, and the animation events component still calls `OnAttackAnimEvent` with no arguments.

There are some edge cases. A stray attack event that arrives while no sequence is assigned now sends the cultist to patrol, where before it did nothing. Since the event probably only lives on attack clips, that matches intent. If the state machine leaves the attack some other way while a sequence runs, `_attackInProgress` stays true until the callback or the timeout clears it. Until then, further attack events are ignored, and the timeout bounds that window. A cultist disabled mid-attack does not run `Update`. After re-enabling, the old start time makes the timeout fire on the first frame if enough time has passed, which is an acceptable recovery. The header comment describes the attack flow, so I'm updating it to mention the single start per attack, the timeout and the immediate end.

Tests should pin down the new guarantees. Calling `OnAttackAnimEvent` twice in a row should start the sequence only once. With no sequence assigned, one call should leave `IsAttacking` false and the state at `Patrol`. With a sequence that never calls back, advancing time past `attackTimeout` should end the attack, while a later invocation of the captured callback should change nothing. With `attackTimeout` set to zero, the attack should stay open indefinitely, as it does today.

@@ -3,8 +3,10 @@
  * and packs the animator, itself and the controller into one context that every state shares. It
  * then starts the state machine in Idle, and Update ticks it each frame. It exposes the serialized
  * patrol, sight and detection settings, plus the player's crouch and hide status, for states and
- * the controller to read. An animation event routed here starts the attack sequence; its
- * completion callback ends the attack and sends the cultist back to patrol from the first point.
+ * the controller to read. An animation event routed here starts the attack sequence once per
+ * attack; repeated events while it runs are ignored. Its completion callback, or a timeout if the
+ * sequence never reports back, ends the attack and sends the cultist back to patrol from the first
+ * point. With no sequence assigned or no player to target, the attack ends at once instead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,6 +37,15 @@
         
         [SerializeField]
         private float attackDistance = 2f;
+
+        // Seconds to wait for the attack sequence to report back before ending the attack anyway.
+        // Zero or less waits forever.
+        [SerializeField]
+        private float attackTimeout = 10f;
+
+        private bool _attackInProgress;
+        private float _attackStartTime;
+        private int _attackId;
 
         private float _detectProgress;
         [SerializeField] 
@@ -83,11 +94,35 @@
         private void Update()
         {
             States.Tick();
+            CheckAttackTimeout();
+        }
+
+        private void CheckAttackTimeout()
+        {
+            if (!_attackInProgress || attackTimeout <= 0f) return;
+            if (Time.time - _attackStartTime < attackTimeout) return;
+
+            FinishAttack();
         }
 
         public void OnAttackAnimEvent()
         {
-            if (attackSequence == null) return;
+            // The event can fire more than once per attack (looping or blended clips); only the
+            // first one starts the sequence.
+            if (_attackInProgress) return;
+
+            if (attackSequence == null || Player == null)
+            {
+                // Nothing to play or nobody to play it on: end the attack now rather than
+                // leaving the cultist waiting for a callback that never comes.
+                FinishAttack();
+                return;
+            }
+
+            // Set before playing, so a sequence that calls back at once finishes cleanly.
+            _attackInProgress = true;
+            _attackStartTime = Time.time;
+            int attackId = ++_attackId;
 
             var cultistRef = this;
             attackSequence.PlayAttack(
@@ -100,11 +135,20 @@
                     // the sequence finished, the callback does nothing.
                     if (cultistRef == null) return;
 
-                    IsAttacking = false;
-                    Controller.ResetToFirstPatrolPoint();
-                    States.ChangeState(CultistStateEnum.Patrol);
+                    // A callback from an attack that already timed out must not end a later one.
+                    if (attackId != _attackId || !_attackInProgress) return;
+
+                    FinishAttack();
                 }
             );
         }
+
+        private void FinishAttack()
+        {
+            _attackInProgress = false;
+            IsAttacking = false;
+            Controller.ResetToFirstPatrolPoint();
+            States.ChangeState(CultistStateEnum.Patrol);
+        }
     }
 }
